Most tests check what comes back only while the page cache still holds the objects that were just changed. Field values and a note's name are the only things re-read after ClearPageCache. Links, categories, stored names, field order, overwritten fields, inline binary bytes, large objects, own and borrowed layouts, page type renames, the home page and imported templates are all checked against cached objects. A fault in writing any of these to the file would go unnoticed. Each of them should be checked again after a cache clear, so the tests prove the data really lives in the file.

The file's header says the tests check what is read back "often after ClearPageCache so values come from the file rather than from cached Page objects". In practice only two places do that. PagesAreCreatedOfATypeAndNamedFromTheirFields clears the cache and re-reads the note's name. FieldsOfEachTypeAreStoredAndReadBack clears it and re-reads one field. Everything else is asserted on the same Page and Field objects that made the change.

So a.IsLinkedPage(b) right after a.LinkPage(b), or a.HasCategory(c) right after a.LinkCategory(c), may only prove that the Page object remembers its own writes. It does not prove that a row reached the file. The same holds for list.SetName("Books", false), SetBinary, SetLayout and type.SetName("Job", true). Most of what the store is for would be tested only in memory.

I will not add a new mechanism. The file already uses a pattern for this: ClearPageCache, then RequestPage(id), which the existing test shows returns a new object, then the same assertions on the fresh object. I apply that pattern in each test whose data goes unchecked.

Where later lines of a test keep working on the page, I reassign the local, as in p = db.RequestPage(p.DataId) or a = db.RequestPage(a.DataId). That way no assertion runs on a Page that was built before the clear.

Reopening the file with a second t.Open() might seem stronger, but I do not know that Open reopens the same file rather than making a new one. ClearPageCache is the route the tests already trust.

Names and the home page come first. In the naming test I also re-read the list page, which has Subject "Reading" but a stored name "Books". After the clear its Name must still be "Books" and its Subject field "Reading". That shows the stored name itself was written, not just recomputed from Subject. In the home page test, GetHomePage after a clear must give the same DataId and the name "Home", and GetPageTypeNames must still give the same three names in order.

For fields I add a test for a field that is overwritten with another type. A field is created as Text with "ten" and then set to "10" as Number. After the clear, GetFields must hold exactly one field, with the original DataId, value "10" and type Number. This guards against an update that inserts a second row or keeps the old type. Setting it to "" must still leave a created field with value "", which agrees with the existing check that SetBinary("", null) leaves Value as "".

MissingFieldsArePlaceholdersUntilSet relies on creation order: Size, then Colour, with Colour at index 2. I check that order, the values, index 2's DataId and GetField(3) being null after a clear. I also add a placeholder "Shape" that is asked for and never set. After another clear, GetField("Shape") must still be null and the page must have two fields. This pins down that a placeholder is never written just because it was requested.

In the large object test, the check right after LoadFromFile now runs on a freshly requested page. So the Binary type, the value "in.bin" and the 70000 bytes saved to out.bin must come from the file. After SetBinary("small.bin", {1, 2, 3}) a second clear must give back the three bytes, the value "small.bin", type Binary and no large object. After SetBinary("", null) a third clear must give null bytes and "". The comment on that block stays true, since the calls it describes still happen in that order.

For links, the one-way link is checked again on fresh a and b after a clear. After UnlinkPage, a new statistics dictionary must report LinkCount 0, and a further clear must not bring the link back. Today the test only sees LinkCount 1 before unlinking.

For categories, I record GetCategories().Length before CreateNewCategory and expect one more after it. The double LinkCategory is then checked after a clear. That makes the comment "Linking the same category twice needs only one unlink to remove it" a claim about the file: if the second link were stored as a second row, a single unlink would leave a.HasCategory(c) true once re-read. Unlinking must also leave the category list one longer than at the start.

For the page type rename, after SetName("Chore", false) and a clear, GetPageType("Chore") must have the type's DataId, and "Job" and "Task" must find nothing. I compare by DataId rather than Assert.Same because the object is rebuilt. The user page's stored layout must still say IfPageType="Job" and PageType="Job", with Caption "Task". That proves the rewrite with true reached the file, while the rename with false did not touch it.

Two example inputs show the difference. Today, with the user layout containing PageType="Task", renaming to "Job" with true and reading user.GetLayoutDocument(false) gives "Job" even if only a cached document was patched. With the new lines, the re-read document after the clear must also give "Job". Likewise, a.LinkCategory(c) twice then a.UnlinkCategory(c) gives HasCategory false today on the cached page. The new lines also require false from db.RequestPage(a.DataId) after a clear.

For layouts, the page's own layout "<Page>\r\n  <Text Caption=\"own\"/>\r\n</Page>" is re-read after a clear. It must have the same inner XML, a whitespace first child and SourcePage equal to the page id. I also add a test for a page of a newly created type, where the existing layout test only covers the default Note type. A type "Task" gets its own layout. A user page created with that type is named "Fix sink (Task)" and borrows the type's inner XML with an empty SourcePage. After the type's layout is changed and the cache cleared, the page must show Caption="changed" and still resolve its type by DataId. The "(Task)" suffix follows the "(Note)" and "(Page List)" pattern the file already asserts, though I am inferring that NameAndType is built that way.

For template import, I clear the cache after the first import. Then jane must still read as "Jane Example (Contact)" and be in People, and "Contact" must resolve to the same DataId as before. This also gives a use to the contact local, which today is fetched and never checked.

I leave the recent pages test as it is, because it deals with the evaluation state, and I drop or loosen no existing assertion. Finally, the header comment gets reworded so that it describes what the tests now actually do after ClearPageCache.

@@ -1,7 +1,9 @@
 /*
  * Exercises the page store of a PageDatabase opened from a TestWorkspace: each test opens a new
- * file, creates pages, fields, links, categories or layouts, and checks what is read back, often
- * after ClearPageCache so values come from the file rather than from cached Page objects. Layouts
+ * file, creates pages, fields, links, categories or layouts, and checks what is read back, then
+ * checks it again after ClearPageCache, so that names, fields, large objects, links, categories,
+ * layouts and page type renames are shown to come from the file rather than from cached Page
+ * objects. Layouts
  * go through Page.TestXmlLayout, which throws with a message naming the part it rejects. Template
  * import reads the templates on disk, flattens their dependents and imports them twice to show
  * that the second import adds nothing. Read-only behaviour is reached by setting the workspace
@@ -54,6 +56,14 @@
 				foreach (Page p in db.GetPageTypes())
 					Page.TestXmlLayout(db, p.GetLayoutDocument(false).OuterXml);
 				Page.TestXmlLayout(db, layout.OuterXml);
+
+				// The home page and the page types are read back from the file unchanged.
+				db.ClearPageCache();
+				Page homeAgain = db.GetHomePage();
+				Assert.Equal(home.DataId, homeAgain.DataId);
+				Assert.Equal("Home", homeAgain.Name);
+				Assert.True(homeAgain.IsHomePage);
+				Assert.Equal(new[] { "Note", "Page List", "Saved Search" }, db.GetPageTypeNames());
 			}
 		}
 
@@ -90,6 +100,14 @@
 				Page again = db.RequestPage(note.DataId);
 				Assert.NotSame(note, again);
 				Assert.Equal("Shopping", again.Name);
+				Assert.Equal("Shopping (Note)", again.NameAndType);
+				Assert.True(again.IsUser && again.CheckExists());
+				// The name stored by SetName is in the file as well, and still wins over the
+				// Subject field that is read back beside it.
+				Page listAgain = db.RequestPage(list.DataId);
+				Assert.Equal("Books", listAgain.Name);
+				Assert.Equal("Reading", listAgain.GetField("Subject").Value);
+				Assert.True(db.HasPage(list.DataId));
 
 				// An unknown id still yields a Page object rather than null, but it does not
 				// exist, has no purpose and is not known to HasPage.
@@ -134,6 +152,37 @@
 		}
 
 		[Fact]
+		public void OverwrittenFieldKeepsItsIdAndTakesTheNewType()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				PageDatabase db = t.Open();
+				Page p = db.CreateNewPage(PagePurpose.User, null);
+				Field f = p.GetField("Amount", "", true);
+				f.SetValue("ten", PageFieldType.Text);
+				f.SetValue("10", PageFieldType.Number);
+
+				// Setting a value again updates the one stored field: same id, new value and new
+				// type, and no second field beside it.
+				db.ClearPageCache();
+				Field[] fields = db.RequestPage(p.DataId).GetFields();
+				Assert.Single(fields);
+				Assert.Equal(f.DataId, fields[0].DataId);
+				Assert.Equal("10", fields[0].Value);
+				Assert.Equal(PageFieldType.Number, fields[0].FieldType);
+
+				// An empty value is stored as such; the field is not dropped.
+				fields[0].SetValue("", PageFieldType.Text);
+				db.ClearPageCache();
+				Field empty = db.RequestPage(p.DataId).GetField("Amount");
+				Assert.True(empty.IsCreated);
+				Assert.Equal("", empty.Value);
+				Assert.Equal(PageFieldType.Text, empty.FieldType);
+				Assert.Equal(f.DataId, empty.DataId);
+			}
+		}
+
+		[Fact]
 		public void MissingFieldsArePlaceholdersUntilSet()
 		{
 			using (TestWorkspace t = new TestWorkspace())
@@ -164,6 +213,20 @@
 				// For a field that exists, the default "x" is ignored and the stored "big" is
 				// returned, even with a name in another case.
 				Assert.Equal("big", p.GetField("size", "x", false).Value);
+
+				// Order, values and indexes all come back from the file.
+				db.ClearPageCache();
+				Page read = db.RequestPage(p.DataId);
+				Field[] stored = read.GetFields();
+				Assert.Equal(new[] { "Size", "Colour" }, Array.ConvertAll(stored, f => f.Name));
+				Assert.Equal(new[] { "big", "blue" }, Array.ConvertAll(stored, f => f.Value));
+				Assert.Equal(placeholder.DataId, read.GetField(2).DataId);
+				Assert.Null(read.GetField(3));
+				// A placeholder that is asked for but never set leaves nothing in the file.
+				Assert.False(read.GetField("Shape", "round", false).IsCreated);
+				db.ClearPageCache();
+				Assert.Null(db.RequestPage(p.DataId).GetField("Shape"));
+				Assert.Equal(2, db.RequestPage(p.DataId).GetFields().Length);
 			}
 		}
 
@@ -187,6 +250,9 @@
 				Assert.False(f.GetHasAssociatedLob());
 				f.GetAssociatedLob().LoadFromFile(source);
 				Assert.True(f.IsCreated);
+				// The field and its large object are read back from the file, not from the cache.
+				db.ClearPageCache();
+				p = db.RequestPage(p.DataId);
 				Field read = p.GetField("Attachment");
 				Assert.Equal(PageFieldType.Binary, read.FieldType);
 				Assert.Equal("in.bin", read.Value);
@@ -200,9 +266,22 @@
 				Assert.False(read.GetHasAssociatedLob());
 				read.SetBinary("small.bin", new byte[] { 1, 2, 3 });
 				Assert.Equal(new byte[] { 1, 2, 3 }, p.GetField("Attachment").GetBinary());
+				// The inline bytes and the new name are in the file, and the deleted large object
+				// stays deleted.
+				db.ClearPageCache();
+				p = db.RequestPage(p.DataId);
+				read = p.GetField("Attachment");
+				Assert.Equal(new byte[] { 1, 2, 3 }, read.GetBinary());
+				Assert.Equal("small.bin", read.Value);
+				Assert.Equal(PageFieldType.Binary, read.FieldType);
+				Assert.False(read.GetHasAssociatedLob());
 				read.SetBinary("", null);
 				Assert.Null(p.GetField("Attachment").GetBinary());
 				Assert.Equal("", p.GetField("Attachment").Value);
+				db.ClearPageCache();
+				Field cleared = db.RequestPage(p.DataId).GetField("Attachment");
+				Assert.Null(cleared.GetBinary());
+				Assert.Equal("", cleared.Value);
 			}
 		}
 
@@ -222,18 +301,47 @@
 				Dictionary<string, object> stats = new Dictionary<string, object>();
 				db.GetStatistics(stats);
 				Assert.Equal(1, stats["LinkCount"]);
+
+				// The link, one way only, is read back from the file.
+				db.ClearPageCache();
+				a = db.RequestPage(a.DataId);
+				b = db.RequestPage(b.DataId);
+				Assert.True(a.IsLinkedPage(b));
+				Assert.False(b.IsLinkedPage(a));
 				a.UnlinkPage(b.DataId);
 				Assert.False(a.IsLinkedPage(b));
-
+				// Unlinking removes the stored link too, so the count drops back and a cache clear
+				// does not bring the link back.
+				Dictionary<string, object> afterUnlink = new Dictionary<string, object>();
+				db.GetStatistics(afterUnlink);
+				Assert.Equal(0, afterUnlink["LinkCount"]);
+				db.ClearPageCache();
+				a = db.RequestPage(a.DataId);
+				b = db.RequestPage(b.DataId);
+				Assert.False(a.IsLinkedPage(b));
+
+				int categoryCount = db.GetCategories().Length;
 				Category c = db.CreateNewCategory();
+				Assert.Equal(categoryCount + 1, db.GetCategories().Length);
 				Assert.False(a.HasCategory(c));
 				// Linking the same category twice needs only one unlink to remove it.
 				a.LinkCategory(c);
 				a.LinkCategory(c);
 				Assert.True(a.HasCategory(c));
 				Assert.False(b.HasCategory(c));
+				// The category link is in the file, stored once, so after a cache clear one unlink
+				// still removes it.
+				db.ClearPageCache();
+				a = db.RequestPage(a.DataId);
+				b = db.RequestPage(b.DataId);
+				Assert.True(a.HasCategory(c));
+				Assert.False(b.HasCategory(c));
 				a.UnlinkCategory(c);
 				Assert.False(a.HasCategory(c));
+				db.ClearPageCache();
+				Assert.False(db.RequestPage(a.DataId).HasCategory(c));
+				// Unlinking leaves the category itself in place.
+				Assert.Equal(categoryCount + 1, db.GetCategories().Length);
 			}
 		}
 
@@ -301,6 +409,19 @@
 				// "Job".
 				type.SetName("Chore", false);
 				Assert.Contains("PageType=\"Job\"", user.GetLayoutDocument(false).OuterXml);
+
+				// Both renames and the rewritten layout are in the file: after a cache clear the
+				// type is found as "Chore" only, and the user page's layout still names "Job".
+				db.ClearPageCache();
+				Assert.Equal(type.DataId, db.GetPageType("Chore").DataId);
+				Assert.Null(db.GetPageType("Job"));
+				Assert.Null(db.GetPageType("Task"));
+				Assert.Contains("Chore", db.GetPageTypeNames());
+				XmlDocument stored = db.RequestPage(user.DataId).GetLayoutDocument(false);
+				Assert.Equal("Job", ((XmlElement)stored.GetElementsByTagName("Text")[0]).GetAttribute("IfPageType"));
+				XmlElement storedLink = (XmlElement)stored.GetElementsByTagName("Link")[0];
+				Assert.Equal("Job", storedLink.GetAttribute("PageType"));
+				Assert.Equal("Task", storedLink.GetAttribute("Caption"));
 			}
 		}
 
@@ -327,6 +448,44 @@
 				Assert.Equal(XmlNodeType.Whitespace, own.DocumentElement.FirstChild.NodeType);
 				Assert.Equal(p.DataId.ToString(), own.DocumentElement.GetAttribute("SourcePage"));
 				Assert.True(Page.GetXmlLayout(db, "<Page> <Break/> </Page>").PreserveWhitespace);
+
+				// The own layout is read back from the file with its whitespace and SourcePage.
+				db.ClearPageCache();
+				XmlDocument stored = db.RequestPage(p.DataId).GetLayoutDocument(true);
+				Assert.Equal(own.DocumentElement.InnerXml, stored.DocumentElement.InnerXml);
+				Assert.Equal(XmlNodeType.Whitespace, stored.DocumentElement.FirstChild.NodeType);
+				Assert.Equal(p.DataId.ToString(), stored.DocumentElement.GetAttribute("SourcePage"));
+			}
+		}
+
+		[Fact]
+		public void PagesOfANewTypeBorrowThatTypesLayout()
+		{
+			using (TestWorkspace t = new TestWorkspace())
+			{
+				PageDatabase db = t.Open();
+				Page type = db.CreateNewPage(PagePurpose.PageType, null);
+				type.SetName("Task", false);
+				type.SetLayout("<Page>\r\n  <Text Caption=\"task\"/>\r\n</Page>");
+
+				// A page created of the new type is named after it and borrows its layout, with
+				// an empty SourcePage.
+				Page task = db.CreateNewPage(PagePurpose.User, type);
+				task.GetField("Subject", "", true).SetValue("Fix sink", PageFieldType.Text);
+				Assert.Equal("Fix sink (Task)", task.NameAndType);
+				XmlDocument borrowed = task.GetLayoutDocument(true);
+				Assert.Equal(type.GetLayoutDocument(false).DocumentElement.InnerXml, borrowed.DocumentElement.InnerXml);
+				Assert.Equal("", task.GetLayoutDocument(false).DocumentElement.GetAttribute("SourcePage"));
+
+				// A later change to the type's layout reaches the page, and after a cache clear
+				// the page still finds its type and borrows the changed layout from the file.
+				type.SetLayout("<Page><Text Caption=\"changed\"/></Page>");
+				db.ClearPageCache();
+				Page read = db.RequestPage(task.DataId);
+				Assert.Equal("Fix sink (Task)", read.NameAndType);
+				Assert.Contains("Caption=\"changed\"", read.GetLayoutDocument(true).OuterXml);
+				Assert.Equal("", read.GetLayoutDocument(false).DocumentElement.GetAttribute("SourcePage"));
+				Assert.Equal(type.DataId, db.GetPageType("Task").DataId);
 			}
 		}
 
@@ -400,6 +559,12 @@
 				Assert.Equal("High\r\nNormal\r\nLow", db.GetDataList("Priorities").Contents);
 				Category people = Array.Find(db.GetCategories(), c => c.Name == "People");
 				Assert.True(jane.HasCategory(people));
+				// What was imported is in the file, not only in the cache.
+				db.ClearPageCache();
+				jane = db.RequestPage(jane.DataId);
+				Assert.Equal("Jane Example (Contact)", jane.NameAndType);
+				Assert.True(jane.HasCategory(people));
+				Assert.Equal(contact.DataId, db.GetPageType("Contact").DataId);
 				foreach (Page type in db.GetPageTypes())
 					Page.TestXmlLayout(db, type.GetLayoutDocument(false).OuterXml);
 
